The game ignores the Android back button, and nothing reacts when the app goes to the background during a level. If the player takes a call mid-level, zombies start walking again as soon as the app returns, and lives can be lost before the player looks at the screen. The player also has no way to put down a tool they armed by mistake. The back button should step back one screen from wherever the player is. During play it should first disarm an armed tool, at no coin cost, and then pause. A pause should also happen when the app is backgrounded mid-level.

The controller only looks at input in Update, and only for one case: an armed tool during play, where the first touch's Began phase drops the item. No key is read at all. Unity reports the Android back button as KeyCode.Escape through the legacy Input class, which the file already uses. So pressing back today does nothing on any screen. Navigation depends only on the on-screen buttons wired to homePlayClick, levelBackToHomeClick, backToHome, pause, showAlertCanvas and the rest. Players on Android expect back to close the current screen, pause a running game and finally leave the app.

Backgrounding is also unhandled. There is no OnApplicationPause, so when the app returns to the foreground the level resumes in GAME_START_PLAY with timeScale 1. Zombies keep moving, and each one that reaches the bottom goes through zombieOut, where every one but the boy costs a life and may end the run. That happens before the player has even looked at the screen.

The third gap is the armed tool. selectTool sets toolUse and shows the tooltip, and after that the only way back to TOOL_TYPE_NONE is applyTool, which spends the coins, or startPlay at the next level. A player who taps Bomb by mistake must drop it somewhere and lose 10 coins.

I want a single back handler that mirrors the existing buttons instead of inventing new transitions. Each step then behaves exactly like the button the player could have pressed. The order of the checks matters, because several canvases can be enabled at once. The alert box comes first and is answered with alertNo. The item info view comes next and is closed with hideZombieDetail. I pass true only when gameStat is GAME_START_PLAY, because that is the tutorial case from startPlay, where showZombieDetailInGame froze time. Closing it must set timeScale back to 1 just as its own close button probably does. Outside play I pass false, which matches closing the view from the home menu and leaves timeScale alone.

After the overlays, gameStat decides. In PLAY, an armed tool is disarmed first and only a second press pauses through pause(). In PAUSE, pause() resumes. A result canvas, or the pre-start menu in GAME_START_BEGIN, leads to goLevel. That clears zombies, restores timeScale and shows the level list, the same as the golevel button. Then come the menus, judged by which canvas is enabled rather than by gameStat. homePlayClick shows the level canvas without changing gameStat, so gameStat can still read HOME there. levelCanvas goes through levelBackToHomeClick, the info and upgrade canvases through backToHome, and the home menu quits with Application.Quit.

One window needs care: between a game over and its result. zombieOut and createZombieBody set GAME_START_OVER and start gameOverAfterDelay, while the play canvas is still up. If back navigated away there, the delayed gameOver would still fire and show the result over another screen. So in OVER with gamePlayCanvas still enabled, the handler does nothing. I deliberately do not ignore every OVER state. When the result is shown and the player leaves with the non-paused gohome path of showAlertCanvas, showHomeMenuCanvas runs without touching gameStat. A blanket OVER guard would then leave back dead on the home menu. showHomeMenuCanvas and showLevelCanvas both disable gamePlayCanvas, so the extra condition tells those cases apart. The same stale-state issue exists for BEGIN, which is why that branch also requires gameMenuCanvas to be enabled. showHomeMenuCanvas and showLevelCanvas both switch gameMenuCanvas off.

The escape check goes at the very top of Update, before the tool check, and returns afterwards. Otherwise a frame where the player also touches the screen could disarm and drop the tool in the same frame. Update runs even at timeScale 0, so back works in the pause menu, in the tutorial freeze and on the result screen, where gameOver left time frozen.

For backgrounding, I react in OnApplicationPause with pauseStatus true while gameStat is PLAY. I could simply call pause(), but that plays the click sound through buttonSoundClick while the app is leaving the foreground. So I move the PLAY branch of pause, which sets timeScale to 0, sets gameStat to PAUSE and shows the game menu, into a small private helper. pause() and OnApplicationPause both use it, and pause() behaves exactly as before. I skip the automatic pause while itemInfoCanvas is enabled. In the tutorial freeze time is already 0, and pausing on top would let the resume button set timeScale to 1 while the info view is still open. OnApplicationPause(false) on return, and the call Unity makes at startup, do nothing. The player resumes with the menu button or with back.

Disarming the tool needs its own small helper. It puts toolUse back to TOOL_TYPE_NONE and hides toolTipLb, as applyTool does, but leaves coin alone. Then it calls updateItemButton, which sets every tool button to its disabled or pressed sprite from the current coin count. That also undoes the highlighted sprite selectTool set, whichever tool was armed. It plays the click like the other back steps, and returns early if nothing is armed, so it is safe to call at any time.

Here is an example with 5 coins and Brain armed during play. Today, back does nothing, the tooltip stays and the next touch drops a brain, leaving 2 coins. With the handler, the first press leaves coin at 5 and toolUse at NONE. updateItemButton shows Brain and Oil with their pressed sprites, since 5 is not below 3 or 2, and Bomb and Lightning disabled. A second press goes through pause(): timeScale 0, gameStat PAUSE, menu shown. A third press resumes through the same pause().

A second example is a phone call mid-level with 3 lives. Today the level keeps running on return, and zombies already near the bottom call zombieOut, so life can drop to 2 or lower before the player reacts. With the change, OnApplicationPause(true) runs the pause helper, so the game comes back frozen in GAME_START_PAUSE with the menu shown and life still 3.

Only the header comment and a note above the touch check need rewording, so they describe the back button and background pause. pause()'s own comment stays true: only PLAY and PAUSE change anything and BEGIN returns early. No public member is renamed and the callers keep working. ZombieController still reads gameStat and toolUse as before. Its touch handling already requires toolUse to be NONE, so a disarmed tool hands touches back to the zombies at once.

A test should pin down the check order. With the alert open, back must answer no rather than resume. With the tutorial view open during play, back must close it and restore timeScale to 1 without pausing. During play with a tool armed, back must leave coin unchanged. In OVER before the result appears, back must do nothing. After leaving the result screen for home, back from the home menu must still quit. OnApplicationPause(true) should pause only in PLAY with the info view closed, and OnApplicationPause(false) must never resume on its own.

@@ -7,7 +7,9 @@
  * play, kills arrive through createZombieBody and escapes through zombieOut, which update coin,
  * score and life and, once the last wave is flagged, check whether any zombie box is left. An
  * armed tool is dropped at the next touch by Update and applyTool, and gameOver freezes time,
- * awards stars, saves level progress and shows the result canvas.
+ * awards stars, saves level progress and shows the result canvas. The device back button steps
+ * back one screen from wherever the player is, and sending the app to the background during play
+ * pauses the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +147,12 @@
 
 	// Update is called once per frame
 	void Update() {
+		// The back button (Escape) is read in every state and before the tool check, so it also
+		// works while time is frozen and never shares a frame with a tool drop.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackButton ();
+			return;
+		}
 		// Only the first touch's Began phase counts, so holding or dragging a finger drops one
 		// item. ScreenToWorldPoint returns a point on the camera's z plane, and applyTool replaces
 		// z with each prefab's own depth.
@@ -157,6 +165,53 @@
 					applyTool (toolUse, worldposition);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen using the same handlers as the on-screen buttons. Open overlays are
+	/// closed first; during play an armed tool is disarmed before the run is paused, a pause is
+	/// resumed, and the pre-start menu or the result leads to the level list. From the home menu
+	/// the app quits.
+	/// </summary>
+	private void handleBackButton() {
+		if (AlertCanvas.enabled) {
+			alertNo ();
+			return;
+		}
+		// During play this view is the tutorial opened by startPlay, which froze time, so closing
+		// it must restore time as well.
+		if (itemInfoCanvas.enabled) {
+			hideZombieDetail (gameStat == Constants.GAME_START_PLAY);
+			return;
+		}
+		if (gameStat == Constants.GAME_START_PLAY) {
+			if (toolUse != Constants.TOOL_TYPE_NONE) {
+				cancelTool ();
+			} else {
+				pause ();
+			}
+			return;
+		}
+		if (gameStat == Constants.GAME_START_PAUSE) {
+			pause ();
+			return;
+		}
+		if (gameResultCanvas.enabled || (gameStat == Constants.GAME_START_BEGIN && gameMenuCanvas.enabled)) {
+			goLevel ();
+			return;
+		}
+		// Between a game over and its result the run is still on screen; leaving then would let
+		// the delayed result appear over another canvas.
+		if (gameStat == Constants.GAME_START_OVER && gamePlayCanvas.enabled) {
+			return;
+		}
+		if (levelCanvas.enabled) {
+			levelBackToHomeClick ();
+		} else if (zombieInfoCanvas.enabled || upgradeItemCanvas.enabled) {
+			backToHome ();
+		} else if (homeMenuCanvas.enabled) {
+			Application.Quit ();
 		}
 	}
 
@@ -672,13 +727,31 @@
 			return;
 		
 		if (gameStat == Constants.GAME_START_PLAY) {
-			Time.timeScale = 0;
-			gameStat = Constants.GAME_START_PAUSE;
-			showGameMenuCanvas ();
+			enterPause ();
 		} else if (gameStat == Constants.GAME_START_PAUSE) {
 			Time.timeScale = 1f;
 			gameStat = Constants.GAME_START_PLAY;
 			hideGameMenuCanvas ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the running level and shows the in-game menu, without the click sound, so it can
+	/// also serve the background pause.
+	/// </summary>
+	private void enterPause() {
+		Time.timeScale = 0;
+		gameStat = Constants.GAME_START_PAUSE;
+		showGameMenuCanvas ();
+	}
+
+	/// <summary>
+	/// Pauses a running level when the app goes to the background; returning does not resume it.
+	/// The tutorial view is left alone because time is already frozen there.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && gameStat == Constants.GAME_START_PLAY && !itemInfoCanvas.enabled) {
+			enterPause ();
 		}
 	}
 
@@ -748,6 +821,19 @@
 	}
 
 	//tool
+	/// <summary>
+	/// Disarms the tool chosen with selectTool without spending coins; updateItemButton puts every
+	/// tool button back to the sprite that matches the current coin count.
+	/// </summary>
+	private void cancelTool() {
+		if (toolUse == Constants.TOOL_TYPE_NONE)
+			return;
+		buttonSoundClick ();
+		toolUse = Constants.TOOL_TYPE_NONE;
+		toolTipLb.enabled = false;
+		updateItemButton ();
+	}
+
 	public void selectTool(Button button) {
 		toolTipLb.enabled = true;
 		Debug.Log("Tool select " + button.name);
